Scenes can only be reached by build index, and the numbering does not follow the level names: Level02 sits at 4, after MiniGame02 at 3. Anyone who wants a given level has to read the list and count. Let code look up a scene's build index from its name, ignoring case, covering Loading, Menu and every stage, with -1 for an unknown name. Existing loading by index must stay the same.

Register fills Player.Scenes with one builder per number, and the number is the only handle a scene has. The names are there, but only as arguments: Stage receives the level type and uses level.Name for the root object once the builder runs. Nothing keeps the pairing of name and index. That hurts because the order is not guessable: Level01 is 2, MiniGame02 is 3 and Level02 is 4, so a developer who wants Level02 must look it up by hand and then hard-code a 4 that goes stale if the list is reordered.

The pairing is best recorded where the index is assigned. Stage already has both index and level.Name in hand, so one assignment there covers every level and minigame without touching the individual Stage calls. A separate hand-written table of names would repeat the whole list and drift from it. Searching the builders afterwards is no use either, since they are closures that reveal a name only by running and creating objects. Indexes 0 and 1 do not pass through Stage, so Register has to record them itself, as Loading and Menu; the second takes its name from the Menu builder method.

For the present lines there is no call that turns "Level02" into a number. With IndexOf, "Level02" gives 4 after Register, "minigame02" gives 3 because the dictionary compares with OrdinalIgnoreCase, and "Menu" gives 1. "Level99" gives -1, which follows Array.IndexOf and cannot be mistaken for a real scene, whereas a plain TryGetValue result of 0 would look like Loading. A null name still throws from the dictionary, which I think is right for a programming mistake.

Register clears Player.Scenes first so that a second Boot starts from this list alone, and the names need the same treatment, otherwise a stale name could outlive its scene. Before Register has run, every lookup gives -1. If one level type were ever staged at two indexes, the later one would win, the same way a repeated index already overwrites its builder. Stage has to become a block body to hold two statements, but the builder it stores is the same lambda, so loading by index behaves as it does today. Register keeps its signature, and the program's start, which calls it with no arguments, needs no change.

A test should call Register and check Loading at 0, Menu at 1, Level01 at 2 and Level02 at 4, one name in different case, and one unknown name giving -1. Calling Register twice and repeating the checks pins that a second run gives the same indexes, but not the clearing, since assigning by key would overwrite the old entries anyway. It is also worth asserting that each index returned is a key in Player.Scenes, since that is the promise a caller relies on when passing the result on to load a scene.

@@ -5,21 +5,37 @@
  * object and runs the wire action. Only then does Root fill the public Unity-object fields that
  * are still null with placeholders and wake the scripts, so whatever a wire action sets is kept,
  * not replaced.
+ * Each scene's name is kept beside its index, so that IndexOf can find a scene by name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 
 /// <summary>The build's scene list, by index (as GameManager loads them): which scripts each scene's objects carry.</summary>
 public static class SceneList
 {
+    // Scene name to build index, filled by Register together with Player.Scenes.
+    static readonly Dictionary<string, int> Indexes =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The build index of the scene with this name, in any case: "Loading", "Menu", or the level script's type
+    /// name, such as "Level02". Gives -1 when the list has no such scene or Register has not run yet.
+    /// </summary>
+    public static int IndexOf(string name) =>
+        Indexes.TryGetValue(name, out int index) ? index : -1;
+
     public static void Register()
     {
         // Cleared first so that a second Boot starts from this list alone; an index with no entry
         // here makes LoadScene log it and keep the current scene.
         Player.Scenes.Clear();
+        Indexes.Clear();
         Player.Scenes[0] = () => Player.Root("Loading", typeof(Loading));
+        Indexes["Loading"] = 0;
         Player.Scenes[1] = Menu;
+        Indexes["Menu"] = 1;
 
         Stage(2, typeof(Level01ManagerScript), typeof(Level01));
         Stage(3, typeof(MiniGame02ManagerScript), typeof(MiniGame02));
@@ -98,7 +114,10 @@
     /// A level or minigame scene: its manager, its level script and AdjustScreen on one root object. The scene puts
     /// the timed/relaxed toggle's script on the toggle that the level script holds.
     /// </summary>
-    static void Stage(int index, Type manager, Type level, Action<GameObject> wire = null) =>
+    static void Stage(int index, Type manager, Type level, Action<GameObject> wire = null)
+    {
+        // Recorded now, not in the builder, so that a scene can be found before it is first loaded.
+        Indexes[level.Name] = index;
         Player.Scenes[index] = () => Player.Root(level.Name, go =>
         {
             // Picks the first script on the root that is of the level type; that script is the one
@@ -113,4 +132,5 @@
             // any fields this action sets are kept.
             wire?.Invoke(go);
         }, manager, level, typeof(AdjustScreen));
+    }
 }
